The player's input handling only works while a finger is on the screen. Every arrow-key check sits inside the loop over touches, so keyboard play does nothing on its own. The left arrow also only turns on the frame it is pressed, while the right arrow turns while held. Each extra finger repeats the acceleration, the rotation and the particle spawn in the same frame. The popups and the aim line stop following the player as soon as no finger is down.

Input should be read once per frame from touches and keys together, and acted on once. Arrows held on their own should steer. A key should fire a missile the way a right-half touch does. The popups and aim line should keep updating every frame.

Today Update does everything inside the loop over Input.touchCount, and only while PlayerState is 0. For each touch it does the following in order: it may fire a missile if the touch began on the right half and IsMissilReady is set, it zeroes Speed if the touch ended on the left half, it repositions the three popups, and it runs the direction, turning and stopping blocks. It then redraws and re-colours the aim line. Every keyboard check lives in those same blocks, so with Input.touchCount at 0 the body never runs and the arrow keys are ignored entirely. The file's own header comment admits this.

The per-touch structure also multiplies effects. Take two fingers held left of LeftRightControler, with Acceleration 0.6, Speed 0 and Direction 0. The first touch raises Speed to 0.6 and rotates 0.6 degrees. The second raises it to 1.2 and rotates another 1.2. That is 1.8 degrees and two AcceleratingParticle instances in one frame, where one finger gives 0.6 degrees and one particle. The player turns faster and the particle list fills faster just because more fingers are down.

The keyboard checks are also inconsistent with each other. The left-turn block uses GetKeyDown(LeftArrow), so holding left turns for a single frame. The right-turn block uses GetKey(RightArrow), so holding right keeps turning. The stopping blocks use GetKey for both. A touch, by contrast, steers on every frame it stays down, so GetKey is the behaviour that matches touch play.

The fix is to separate gathering input from acting on it. Before the loop I seed three flags from the keyboard: a fire request from GetKeyDown on a new FireKey field, which defaults to Space, and steer-left and steer-right from GetKey on the two arrows. Inside the loop, touches only OR into those flags. A Began touch on the right half sets the fire request. A touch left of the controller sets steer-left. A touch right of the controller but still below RightScreenStratAt sets steer-right. The conditions are exactly the ones the old blocks used, so the touch zones do not move. After the loop, the shot, the turn, the popups and the aim line are each applied once.

I considered keeping the loop and just adding a second, keyboard-only copy of the blocks after it, which is the smallest step the code suggests. That would leave the multiplied turn in place and duplicate about a hundred lines of turning code a third and fourth time. The left and right turning blocks are already near copies that differ only in their conditions, the sign of the rotation and the value written to Direction. So I fold them into one private Steer(int side). side is -1 for left and 1 for right, the rotation is Vector3.forward * Speed * -side, and Direction becomes side.

Steer has to keep the existing state machine. In the old code, pressing left while Direction was 1 did not turn. The direction block left Direction alone, the left-turn block was skipped, and the stopping block set Direction and Speed to 0. Only a later left press started the left turn. Steer reproduces this by checking Direction == -side first and, if so, zeroing both and returning. With Direction 0, -side is never 0, so a fresh press accelerates straight away. That matches the old direction block, which set Direction on the same frame. The Speed cap is still checked before adding, so the comment about overshooting MaxSpeed by one step stays true and moves with the code.

When both sides are requested in one frame, from two fingers or from both arrows, I apply neither. Under the old loop the result depended on touch order. A left touch followed by a right touch would accelerate left and then immediately stop, leaving Speed at 0 and Direction at 0 after a small rotation. Treating the two as cancelling out is predictable and leaves the current turn untouched.

Firing moves into a private FireMissile holding the old launch lines unchanged. That covers the spawn at the third child, the force, MissileTarget, StartPosition, IsPlayerMissile, registration in PlayerMissiles, the MissilesNumber decrement, hiding MissileStateText and the LineRenderer, the two-second Invoke of SetMissileReady, and the reset of CibleLockedTime and IsCibleLocked. I keep the Vector2.Angle call where it was. Update calls FireMissile only when a fire request exists and IsMissilReady is true. Two right-half touches beginning in the same frame therefore still fire one missile, just as before, when the first shot cleared IsMissilReady before the second touch was checked. The summary on SetMissileReady names Update as the caller of the Invoke, so it has to say FireMissile instead.

The release rule stays inside the loop untouched. A touch ending on the left half still sets Speed to 0. I add one thing after it: a touch in the Ended or Canceled phase no longer contributes to steering. In the old code the ending touch zeroed Speed and then fell through to the turning blocks on the same iteration. It accelerated straight back to Acceleration and rotated once more, so lifting a finger did not actually stop the turn on that frame. Now, lifting the only finger on the left half leaves Speed at 0 and Direction as it was, with no extra rotation. Any other finger still down steers as usual after the loop.

The popup positioning and the aim line move into UpdatePopups and UpdateAimLine, which run every frame while PlayerState is 0, whether or not any finger is down. Because they now run after the turn rather than before it, the popups are placed from the rotated anchors of the current frame instead of the previous one. MissilesNumberText, which is disabled and shows Speed rather than the count, now shows the Speed after this frame's acceleration. One visible consequence is that its Start value of "+10" is replaced by "0" on the first idle frame instead of waiting for a touch. Since the text is disabled, nothing shows it.

Rotation stays at Speed degrees per frame and is not scaled by deltaTime. Changing that would alter how fast the ship turns everywhere. It would also alter the relation between Speed and the angle turned, which other code and tuning probably rely on. I keep the comment that says so, dropping only the "per touch" wording, which is no longer true.

The existing tests should keep their meaning. One frame of a single steering touch from rest still leaves Speed equal to Acceleration. Each shot still takes MissilesNumber from 10 to 9 and then to 8, and hides MissileStateText until SetMissileReady runs. HealthLess and IsDoubleTap are not touched. GameManagerScript writes IsMissilReady directly, and that flag still gates firing in the same way. The component can still be added with AddComponent, because FireKey carries its own default.

New tests should pin down the fixed behaviour. Two fingers held left for one frame from rest should give Speed of 0.6 when Acceleration is 0.6, not 1.2, and exactly one new entry in Particles. Holding the left arrow with no touches should accelerate and rotate counterclockwise on every frame it is held. Pressing the fire key with IsMissilReady true should fire once and leave MissilesNumber at 9. A left touch in the Ended phase with Direction -1 should leave Speed at 0.

Finally, the header comment describes the old gap as intended behaviour. I rewrite its last sentences to say that touches and keys are gathered first and acted on once per frame, and I mention FireKey next to the right-half touch as a way to fire.

@@ -1,10 +1,11 @@
 /*
  * Turns the player about its z axis from touch or arrow input and fires missiles when the right
- * half of the screen is touched, with a two-second reload. Start moves the missile text,
- * protections text and health image onto GameManagerScript's main canvas, and Update keeps them
- * over the player. Fired missiles go into the manager's PlayerMissiles list and engine particles
- * into its Particles list. Input is read only while PlayerState is 0, and only inside the loop
- * over touches, so arrow keys do nothing unless a finger is down.
+ * half of the screen is touched or FireKey is pressed, with a two-second reload. Start moves the
+ * missile text, protections text and health image onto GameManagerScript's main canvas, and
+ * Update keeps them over the player every frame. Fired missiles go into the manager's
+ * PlayerMissiles list and engine particles into its Particles list. Input is read only while
+ * PlayerState is 0; touches and keys are gathered first and acted on once per frame, so the
+ * arrow keys work without a finger down and extra fingers do not repeat a turn or a shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
 	public Text MissileStateText;
 	public bool IsMissilReady;
 	public GameObject LeftRightControler;
+	/// <summary>
+	/// Fires like a touch on the right half of the screen, so the game can be played from the
+	/// keyboard alone.
+	/// </summary>
+	public KeyCode FireKey = KeyCode.Space;
 
 
 
@@ -133,8 +139,13 @@
 	{
 		if (PlayerState == 0)
 		{
-			// All of the steering below runs once per touch, so two fingers down apply
-			// acceleration and rotation twice in a frame.
+			// Touches and the keyboard only set these flags inside the loop; firing, turning
+			// and the popups are applied once after it, so extra fingers do not repeat them and
+			// the arrow keys work with no finger down.
+			bool fireRequested = Input.GetKeyDown(FireKey);
+			bool steerLeft = Input.GetKey(KeyCode.LeftArrow);
+			bool steerRight = Input.GetKey(KeyCode.RightArrow);
+
 			for (int index = 0; index < Input.touchCount; index++)
 			{
 				//Temp Values
@@ -142,34 +153,11 @@
 				float touchWorldX = Camera.main.ScreenToWorldPoint(t.position).x;
 
 				//Firing Messile Right
-				if(t.phase == TouchPhase.Began && t.position.x>RightScreenStratAt && IsMissilReady)
-				{
-
-					// The third child supplies the spawn point and firing direction, so child
-					// order in the hierarchy matters.
-					LastMessile = Instantiate(MessilePrefab, transform.GetChild(2).transform.position, Quaternion.identity);
-					LastMessile.GetComponent<Rigidbody2D>().AddForce(transform.GetChild(2).transform.right *200);
-					// The target is 10 units from the world origin along the player's facing;
-					// MissileScript ends the missile once it is 2 units past that distance from
-					// its start.
-					LastMessile.GetComponent<MissileScript>().MissileTarget = transform.right*10;
-					LastMessile.GetComponent<MissileScript>().StartPosition = transform.GetChild(2).transform.position;
-					LastMessile.GetComponent<MissileScript>().IsPlayerMissile = true;
-					GameManager.GetComponent<GameManagerScript>().PlayerMissiles.Add(LastMessile);
-					MissilesNumber--;
-					Vector2.Angle(transform.right , Vector2.right);
-					LastMessile.transform.LookAt(transform.GetChild(2).transform.right);
-					LastMessile.transform.Rotate(0, 90, 0);
-					IsMissilReady = false;
-					MissileStateText.enabled = false;
-					GetComponent<LineRenderer>().enabled = false;
-					// Invoke finds the method by its name string, so renaming SetMissileReady
-					// would stop reloading.
-					Invoke("SetMissileReady", 2f);
-					CibleLockedTime = 0;
-					IsCibleLocked = false;
-
-
+				// A touch that begins on the right half asks for a shot; it is fired at most once,
+				// after the loop.
+				if (t.phase == TouchPhase.Began && t.position.x > RightScreenStratAt)
+				{
+					fireRequested = true;
 				}
                //Removing Left side movmevent
 				if (t.phase == TouchPhase.Ended && t.position.x < RightScreenStratAt)
@@ -183,151 +171,43 @@
                 }
 
 
-				//Display Left Right Screen
-				MissilesNumberText.text = Speed.ToString();
-				MissilesNumberText.GetComponent<RectTransform>().anchoredPosition = WorldSpaceToMainCanvasPosition(MissilesNumberPosition.transform.position);
-				ProtectionsText.GetComponent<RectTransform>().anchoredPosition = WorldSpaceToMainCanvasPosition(ProtectionsNumberPosition.transform.position);
-				PlayerHealth.GetComponent<RectTransform>().anchoredPosition = WorldSpaceToMainCanvasPosition(ProtectionsNumberPosition.transform.position);
-
-
-
-
-
-
-
+				// A finger that is lifting or was cancelled no longer steers.
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
 
 				//******************Generic mouvemnet*********************
-
-
-
-
-
-				if (Input.GetKeyDown(KeyCode.LeftArrow) ||( touchWorldX < LeftRightControler.transform.position.x))
-				{
-					if (Direction != 1)
-					{
-
-						Direction = -1;
-					}
-
-				}
-				if (Input.GetKeyDown(KeyCode.RightArrow) || (touchWorldX > LeftRightControler.transform.position.x && t.position.x<RightScreenStratAt))
-				{
-					if (Direction != -1)
-					{
-						Direction = 1;
-
-					}
-
-				}
-				//******************Moving Left*********************
-				if (Input.GetKeyDown(KeyCode.LeftArrow) ||( touchWorldX < LeftRightControler.transform.position.x))
-				{
-					if (Direction != 1)
-					{
-						// The cap is checked before adding, so Speed can pass MaxSpeed by one
-						// step: with MaxSpeed 5 and Acceleration 2 it goes 0, 2, 4, 6.
-						if (Speed < MaxSpeed)
-						{
-							Speed = Speed + Acceleration;
-						}
-
-                        // The turn is Speed degrees per touch per frame, not scaled by deltaTime,
-                        // so it is faster at higher frame rates; positive z turns
-                        // counterclockwise.
-                        transform.Rotate(Vector3.forward * Speed);
-                        // The UI texts copy the player's rotation so they turn with it.
-                        ProtectionsText.GetComponent<RectTransform>().transform.rotation = transform.rotation;
-                        PlayerHealth.GetComponent<RectTransform>().transform.rotation = transform.rotation;
-						
-
-
-						Direction = -1;
-						// The first child marks where the engine particle appears.
-						LastParticleSystem = Instantiate(AcceleratingParticle, new Vector3(transform.GetChild(0).transform.position.x, transform.GetChild(0).transform.position.y, 0), Quaternion.identity);
-						GameManager.GetComponent<GameManagerScript>().Particles.Add(LastParticleSystem);
-					}
-				}
-				//******************Moving Right*********************
-
-				if (Input.GetKey(KeyCode.RightArrow) || (touchWorldX > LeftRightControler.transform.position.x && t.position.x<RightScreenStratAt)   )
-				{
-					if (Direction != -1)
-					{
-						if (Speed < MaxSpeed)
-						{
-							Speed = Speed + Acceleration;
-						}
-
-						// Negative z turns clockwise.
-						transform.Rotate(-Vector3.forward * Speed);
-                        ProtectionsText.GetComponent<RectTransform>().transform.rotation = transform.rotation;
-						PlayerHealth.GetComponent<RectTransform>().transform.rotation = transform.rotation;
-
-						Direction = 1;
-						LastParticleSystem = Instantiate(AcceleratingParticle, new Vector3(transform.GetChild(0).transform.position.x, transform.GetChild(0).transform.position.y, 0), Quaternion.identity);
-						GameManager.GetComponent<GameManagerScript>().Particles.Add(LastParticleSystem);
-
-					}
-				}
-
-
-
-				//******************Stopping mouvemnet*********************
-				if (Input.GetKey(KeyCode.RightArrow) || (touchWorldX > LeftRightControler.transform.position.x && t.position.x < RightScreenStratAt) )
-				{
-					if (Direction == -1)
-					{
-						Direction = 0;
-						Speed = 0;
-
-					}
-				}
-				if (Input.GetKey(KeyCode.LeftArrow) || touchWorldX<LeftRightControler.transform.position.x)
-				{
-					if (Direction == 1)
-					{
-						Direction = 0;
-						Speed = 0;
-
-
-
-
-					}
-				}
-
-
-
-                
-                GetComponent<LineRenderer>().SetPosition(0, MissilesNumberPosition.transform.position);
-                // The end point is 10 units from the world origin along the third child's facing,
-                // not 10 units from the child.
-                GetComponent<LineRenderer>().SetPosition(1, transform.GetChild(2).transform.right * 10);
-
-                // Scaling the direction by 150 has no effect on length; with infinite distance,
-                // any collider ahead turns the line green.
-                if (Physics2D.Raycast(transform.GetChild(2).transform.position,transform.GetChild(2).transform.right *150, Mathf.Infinity))
-                {
-                    GetComponent<LineRenderer>().material = GreenLazer;
-                    IsCibleLocked = true;
-                }
-                else
-                {
-                    GetComponent<LineRenderer>().material = RedLazer;
-                    IsCibleLocked = false;
-                }
-
-
-
-
-			}
-		}
-
-
-
-
-
-
+				if (touchWorldX < LeftRightControler.transform.position.x)
+				{
+					steerLeft = true;
+				}
+				if (touchWorldX > LeftRightControler.transform.position.x && t.position.x < RightScreenStratAt)
+				{
+					steerRight = true;
+				}
+			}
+
+			// One shot per frame at most, however many touches or keys asked for it.
+			if (fireRequested && IsMissilReady)
+			{
+				FireMissile();
+			}
+
+			// Left and right asked for together cancel out and leave the turn as it is.
+			if (steerLeft && !steerRight)
+			{
+				Steer(-1);
+			}
+			else if (steerRight && !steerLeft)
+			{
+				Steer(1);
+			}
+
+			//Display Left Right Screen
+			UpdatePopups();
+			UpdateAimLine();
+		}
 	}
 
 
@@ -343,9 +223,114 @@
 	}
 
 
-	/// <summary>
-	/// Called by the Invoke in Update two seconds after a shot; it restores firing and shows the
-	/// aim line again.
+	//*******************************Firing***************************
+	/// <summary>
+	/// Launches one missile from the third child and starts the two-second reload. Update calls it
+	/// at most once per frame, and only while IsMissilReady is true.
+	/// </summary>
+	void FireMissile()
+	{
+		// The third child supplies the spawn point and firing direction, so child
+		// order in the hierarchy matters.
+		LastMessile = Instantiate(MessilePrefab, transform.GetChild(2).transform.position, Quaternion.identity);
+		LastMessile.GetComponent<Rigidbody2D>().AddForce(transform.GetChild(2).transform.right *200);
+		// The target is 10 units from the world origin along the player's facing;
+		// MissileScript ends the missile once it is 2 units past that distance from
+		// its start.
+		LastMessile.GetComponent<MissileScript>().MissileTarget = transform.right*10;
+		LastMessile.GetComponent<MissileScript>().StartPosition = transform.GetChild(2).transform.position;
+		LastMessile.GetComponent<MissileScript>().IsPlayerMissile = true;
+		GameManager.GetComponent<GameManagerScript>().PlayerMissiles.Add(LastMessile);
+		MissilesNumber--;
+		Vector2.Angle(transform.right , Vector2.right);
+		LastMessile.transform.LookAt(transform.GetChild(2).transform.right);
+		LastMessile.transform.Rotate(0, 90, 0);
+		IsMissilReady = false;
+		MissileStateText.enabled = false;
+		GetComponent<LineRenderer>().enabled = false;
+		// Invoke finds the method by its name string, so renaming SetMissileReady
+		// would stop reloading.
+		Invoke("SetMissileReady", 2f);
+		CibleLockedTime = 0;
+		IsCibleLocked = false;
+	}
+
+	//*******************************Steering***************************
+	/// <summary>
+	/// Applies one frame of turning: side -1 turns left (counterclockwise), 1 turns right
+	/// (clockwise). Asking for the side opposite the current Direction only stops the turn, so
+	/// reversing takes a second frame.
+	/// </summary>
+	void Steer(int side)
+	{
+		if (Direction == -side)
+		{
+			Direction = 0;
+			Speed = 0;
+			return;
+		}
+
+		// The cap is checked before adding, so Speed can pass MaxSpeed by one
+		// step: with MaxSpeed 5 and Acceleration 2 it goes 0, 2, 4, 6.
+		if (Speed < MaxSpeed)
+		{
+			Speed = Speed + Acceleration;
+		}
+
+		// The turn is Speed degrees per frame, not scaled by deltaTime, so it is faster at
+		// higher frame rates; positive z turns counterclockwise, which is a left turn.
+		transform.Rotate(Vector3.forward * Speed * -side);
+		// The UI texts copy the player's rotation so they turn with it.
+		ProtectionsText.GetComponent<RectTransform>().transform.rotation = transform.rotation;
+		PlayerHealth.GetComponent<RectTransform>().transform.rotation = transform.rotation;
+
+		Direction = side;
+		// The first child marks where the engine particle appears.
+		LastParticleSystem = Instantiate(AcceleratingParticle, new Vector3(transform.GetChild(0).transform.position.x, transform.GetChild(0).transform.position.y, 0), Quaternion.identity);
+		GameManager.GetComponent<GameManagerScript>().Particles.Add(LastParticleSystem);
+	}
+
+	//*******************************Popups***************************
+	/// <summary>
+	/// Keeps the missile text, protections text and health image over their anchors on the
+	/// player. The missile text shows the current Speed.
+	/// </summary>
+	void UpdatePopups()
+	{
+		MissilesNumberText.text = Speed.ToString();
+		MissilesNumberText.GetComponent<RectTransform>().anchoredPosition = WorldSpaceToMainCanvasPosition(MissilesNumberPosition.transform.position);
+		ProtectionsText.GetComponent<RectTransform>().anchoredPosition = WorldSpaceToMainCanvasPosition(ProtectionsNumberPosition.transform.position);
+		PlayerHealth.GetComponent<RectTransform>().anchoredPosition = WorldSpaceToMainCanvasPosition(ProtectionsNumberPosition.transform.position);
+	}
+
+	//*******************************AimLine***************************
+	/// <summary>
+	/// Redraws the aim line and turns it green, setting IsCibleLocked, when anything lies ahead.
+	/// </summary>
+	void UpdateAimLine()
+	{
+		GetComponent<LineRenderer>().SetPosition(0, MissilesNumberPosition.transform.position);
+		// The end point is 10 units from the world origin along the third child's facing,
+		// not 10 units from the child.
+		GetComponent<LineRenderer>().SetPosition(1, transform.GetChild(2).transform.right * 10);
+
+		// Scaling the direction by 150 has no effect on length; with infinite distance,
+		// any collider ahead turns the line green.
+		if (Physics2D.Raycast(transform.GetChild(2).transform.position,transform.GetChild(2).transform.right *150, Mathf.Infinity))
+		{
+			GetComponent<LineRenderer>().material = GreenLazer;
+			IsCibleLocked = true;
+		}
+		else
+		{
+			GetComponent<LineRenderer>().material = RedLazer;
+			IsCibleLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Called by the Invoke in FireMissile two seconds after a shot; it restores firing and shows
+	/// the aim line again.
 	/// </summary>
 	public void SetMissileReady()
 	{
